Searching by approximate file date breaks when the entered age is too large for the calendar. "Newer than 3000 years" throws an out-of-range exception when the search criteria are collected, and with extreme counts of months or years the day count can wrap around and give a cut-off that has nothing to do with what was entered.

An age that reaches back past the earliest representable date should simply mean that earliest date: "newer than" then sets no lower limit, and "older than" ends at that date. Ages the calendar can hold must keep giving the same bounds as today.

In approximate mode UpdateQuery turns the number and the unit into a day count t, then subtracts that many days from DateTime.Now. Nothing between the number box and the subtraction asks whether the result is a date at all. DateTime cannot go below the first day of year 1, so Subtract throws ArgumentOutOfRangeException as soon as t exceeds the days elapsed since then. Both directions have the problem, because "newer than" and "older than" do the same subtraction and only store it in a different bound.

There is a second, quieter fault one step earlier. t is an int, and the products with 30 and 365 are int products. A big enough count overflows, and unless the build turns on checked arithmetic the value wraps silently. The wrapped number may be far out of range and throw in the TimeSpan constructor or in the subtraction, or it may be small and look perfectly valid. The second outcome is worse, since the search runs with a cut-off the user never asked for. So both steps need care: a range check on t alone would be testing a number that is already wrong.

Take 10 June 2024 as the current day, which lies 739046 days after DateTime.MinValue. With 3000 years, t is 1095000 and the present subtraction throws. With the new code 1095000 is greater than 739046, so the cut-off is DateTime.MinValue: "newer than" spans MinValue to MaxValue and "older than" spans MinValue to MinValue. With 143165577 months, the true product is 4294967310, which wraps to 14 in an int, so today the cut-off lands on 27 May 2024. Computed as a long it stays 4294967310 and resolves to MinValue as well.

I make t a long and give the two factors an L suffix, so the multiplication itself is done in 64 bits; widening only the variable would still store a product that had already wrapped. The subtraction moves into a small private method, GetCutOffDate, which compares the day count with the whole days between DateTime.MinValue and now. Beyond that it returns DateTime.MinValue. Otherwise it does the subtraction that is there now. The cast back to int is safe at that point, because the count is no larger than the number of days the calendar has used so far.

One alternative is to lower the maximum of the number box, but the sensible limit depends on the selected unit and on today's date, so it would have to move with the combo box. Catching the exception around the subtraction is another, yet it does nothing for the wrapped values that slip through as plausible dates. Clamping says what the user means: files newer than an impossibly old date are all files, and files older than it are practically none.

The boundary deserves precision. The comparison is strictly greater, so a count equal to the elapsed whole days still goes through the subtraction and lands within the first day of year 1, which is valid. The current time is read once inside the method, so the check and the subtraction cannot disagree around midnight. For ordinary input nothing moves: 2 months is still 60 days, and on that same day gives 11 April 2024. I also leave the cut to midnight after the branch as it is, and MinValue is already at midnight, so it passes through unharmed.

MinValue is not a new kind of value for the lower bound, since minDate starts out as exactly that. As an upper bound it is new, though. The receiving side probably only compares dates, but it still has to be checked that it does no conversion which dislikes year 1. The control's construction is untouched, so FindDialog, which creates it without arguments, needs no change.

A test should pin 3000 years in both directions, a month count whose int product wraps to a small number, and a count exactly at and one above the elapsed days. It should also confirm that a plain case such as 3 days keeps its present midnight bound.

@@ -238,6 +238,23 @@
 			UpdateView(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Returns the moment that lies the given number of days before now, or DateTime.MinValue
+		/// when the calendar does not reach back that far.
+		/// </summary>
+		private static DateTime GetCutOffDate(long days)
+		{
+			// Read once, so that the check and the subtraction use the same moment.
+			DateTime now = DateTime.Now;
+			long availableDays = now.Subtract(DateTime.MinValue).Days;
+			if (days > availableDays)
+			{
+				return DateTime.MinValue;
+			}
+			// The cast is safe, since days is not above availableDays here.
+			return now.Subtract(new TimeSpan((int)days, 0, 0, 0));
+		}
+
 		public void UpdateQuery(ref SearchServiceData data)
 		{
 			DateTime minDate = DateTime.MinValue;
@@ -253,32 +270,37 @@
 			{
 				// Months count as 30 days and years as 365, so 2 months gives t = 60. If no unit
 				// is selected, t stays 0 and the cut-off is now.
-				int t = 0;
+				// The count is kept as long, because a large number of months or years does not
+				// fit into int once it is converted to days.
+				long t = 0;
 				switch (cbApproxUnits.SelectedIndex)
 				{
 					case 0:
 						t = nbApproxNum.Value;
 						break;
 					case 1:
-						t = nbApproxNum.Value*30;
+						t = nbApproxNum.Value*30L;
 						break;
 					case 2:
-						t = nbApproxNum.Value*365;
+						t = nbApproxNum.Value*365L;
 						break;
 				}
 				DateTime before = DateTime.MinValue;
 				DateTime after = DateTime.MinValue;
 				// Index 1 ("newer than") gives [now minus t days, MaxValue]; otherwise "older
-				// than" gives [MinValue, now minus t days].
+				// than" gives [MinValue, now minus t days]. An age that goes back past the
+				// first representable date counts as MinValue, so "newer than" is then open
+				// on both sides and "older than" shrinks to [MinValue, MinValue].
+				DateTime cutOff = GetCutOffDate(t);
 				if (cbApprox.SelectedIndex == 1)
 				{
-					before = DateTime.Now.Subtract(new TimeSpan(t, 0, 0, 0));
+					before = cutOff;
 					after = DateTime.MaxValue;
 				}
 				else
 				{
 					before = DateTime.MinValue;
-					after = DateTime.Now.Subtract(new TimeSpan(t, 0, 0, 0));
+					after = cutOff;
 				}
 				// Both bounds are cut to midnight. At 15:30 on the 10th with 3 days, before is the
 				// 7th at 15:30 and minDate becomes the 7th at 00:00. MaxValue becomes its own date
